Saving settings through the shared XML base class opens the target file with FileMode.Create, which truncates it before any data is written. If serialisation or the disk fails partway, the only copy of the configuration is left empty or half written, and nothing remains to recover from. Derived configuration classes should be able to opt in to a safer save: the old file stays intact until the new one is complete, and the previous version is kept as a backup. Loading should then use that backup when the main file is missing. Existing behaviour must stay the default.

Today WriteXml opens `path` with FileMode.Create, FileAccess.Write and FileShare.None, builds an XmlWriter over the stream and writes the DataSet into it. FileMode.Create truncates an existing file the moment the stream opens, so from then until the writer is disposed the file on disk holds neither the old content nor the complete new one. If ds.WriteXml throws, the disk fills up, or the process dies, the caller gets false or an exception, and the settings file it depends on is gone. ReadXml then meets either a malformed document, which surfaces as a non-IO exception and propagates, or an empty file. Neither case has a recovery path.

Configuration classes such as AppConfig load and save through these two methods. A damaged file there means the application starts without its configuration. The weakness sits squarely in this class's job, saving and loading one DataSet as a file, so this is the place to address it rather than in each derived class.

I want a protected switch, KeepBackup, that derived classes set. It defaults to false, and then every path behaves exactly as now: WriteXml opens `path` itself with the same mode, and ReadXml opens `path` itself. When it is true, WriteXml writes to `path + ".tmp"` first. Once the writer and stream are disposed, it swaps that finished file in. If `path` already exists it calls File.Replace with `path + ".bak"` as the backup name, so the previous version survives. If `path` does not exist yet, as on a first save, File.Replace would fail because it needs an existing destination, so the temporary file is moved into place with File.Move instead. The temporary file lives in the same directory as the target, which keeps the swap on one volume.

I considered keeping the direct overwrite and simply copying the old file to the backup name before opening it. That protects the previous version, but the live file is still truncated during the write, so readers would still meet a broken main file and would need fallback on malformed XML. Writing to the side and swapping means a failed save never touches the live file at all, which is the actual goal. The backup then costs nothing extra, because File.Replace produces it as part of the swap.

On the read side the fallback only triggers when KeepBackup is true, `path` does not exist and `path + ".bak"` does. That is the one situation the new write path can itself produce: File.Replace can, on some failures, rename the replaced file to the backup name and then fail to move the replacement in, leaving no main file. The fallback also covers someone deleting the main file by hand. I deliberately do not fall back when the main file exists but fails to parse. ds.ReadXml may already have filled rows or inferred tables before throwing, and reading the backup into that half-filled DataSet would give a mixture. Clearing it would also drop anything the caller had put there. Malformed XML keeps propagating as documented.

Failure handling has to stay as it is: IOException is traced and returns false, anything else is traced and rethrown with `throw exception_`. File.Replace and File.Move report most problems as IOException, so a failed swap returns false like a failed open. What is new is a leftover temporary file. Both catch blocks call a small private helper that deletes it. The helper compares the write path with `path` and does nothing when they are equal, so with KeepBackup off the truncated real file is never deleted. That keeps today's outcome exactly. I pass the computed write path rather than re-reading KeepBackup, so a derived class flipping the property between the write and the catch cannot turn cleanup into deleting the real file.

The helper must not replace the exception that is already on its way out, so it catches its own IOException and UnauthorizedAccessException and only traces them. Tracing them keeps the promise that everything caught is reported to the Trace subscribers. The original exception is still the one rethrown or turned into false.

Locking stays per instance as before. Two instances saving the same path now both try to create `path + ".tmp"` with FileShare.None. The second gets an IOException and returns false, which matches how two instances collide on `path` today. Its cleanup finds the temporary file still open by the first writer, so File.Delete fails with an IOException that the helper swallows and traces, and the first writer's file is left alone.

Take `config.xml` with an existing file. With KeepBackup false, WriteXml truncates `config.xml` and writes into it, exactly as now. With KeepBackup true, it writes `config.xml.tmp`, then File.Replace puts that at `config.xml` and the old content at `config.xml.bak`, and the call returns true. If ds.WriteXml throws halfway, `config.xml` is untouched, `config.xml.tmp` is deleted, and the exception is traced and rethrown.

On reading, with `config.xml` absent and `config.xml.bak` present: the present code throws FileNotFoundException inside the try, traces it and returns false. With KeepBackup true, ReadXml opens `config.xml.bak`, loads it and returns true. With both absent, it still opens `config.xml`, which fails and returns false as before.

Comments need adjusting. The summaries of ReadXml and WriteXml should mention the backup behaviour, and the new members get short documentation in the file's style, with Japanese summaries for the constants like the existing fields. The header comment's claims still hold: the same lock, no sharing on open, and traced exceptions with IOException as false. No caller changes, because the default keeps today's behaviour and no existing signature moves.

Tests should pin down several things. With the option off, the file set after a save and the results of a failed read stay the same. With it on, a successful save leaves exactly the file and its `.bak`, and no `.tmp` remains. A save whose DataSet throws during writing leaves the original file byte-for-byte intact and removes the temporary file. A first save with no existing file succeeds through the move. Reading with only the backup present returns true with the backup's data. A malformed main file still throws even when a backup exists.

@@ -25,6 +25,20 @@
         private readonly object _lockObject = new object();
 #pragma warning restore 1591
         /// <summary>
+        /// バックアップファイルの拡張子
+        /// </summary>
+        private const string BACKUP_EXTENSION = ".bak";
+        /// <summary>
+        /// 一時ファイルの拡張子
+        /// </summary>
+        private const string TEMPORARY_EXTENSION = ".tmp";
+        /// <summary>
+        /// When true, WriteXml writes to a temporary file beside path and swaps it in, keeping the
+        /// previous file as path + ".bak"; ReadXml reads that backup when path itself is missing.
+        /// Off by default, which keeps the direct overwrite.
+        /// </summary>
+        protected bool KeepBackup { get; set; }
+        /// <summary>
         /// 通知用デリゲート
         /// </summary>
         private event Action<object> _trace = delegate { return; };
@@ -42,6 +56,7 @@
         /// <summary>
         /// Loads the XML file at path into ds, with XmlReadMode.Auto choosing how schema and data
         /// are read; returns true on success and false when the file can't be opened or read.
+        /// With KeepBackup set and path missing, the backup written by WriteXml is read instead.
         /// </summary>
         protected bool ReadXml(DataSet ds, string path)
         {
@@ -51,8 +66,15 @@
             {
                 try
                 {
+                    // Without the main file, a kept backup is read in its place. A main file that
+                    // exists but is malformed still fails, so ds never mixes two sources.
+                    var readPath_ = path;
+                    if (this.KeepBackup && !File.Exists(path) && File.Exists(path + BACKUP_EXTENSION))
+                    {
+                        readPath_ = path + BACKUP_EXTENSION;
+                    }
                     // ファイルを開く
-                    using (var stream_ = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.None))
+                    using (var stream_ = new FileStream(readPath_, FileMode.Open, FileAccess.Read, FileShare.None))
                     {
                         // XmlReaderSettings設定
                         var settings_ = new XmlReaderSettings() { CloseInput = true };
@@ -83,16 +105,20 @@
 
         /// <summary>
         /// Saves ds to path, replacing any existing file, as UTF-8 XML indented with four spaces;
-        /// returns true when written and false on an IOException.
+        /// returns true when written and false on an IOException. With KeepBackup set, the data
+        /// is written to a temporary file first and the previous file is kept as a backup.
         /// </summary>
         protected bool WriteXml(DataSet ds, string path)
         {
             lock (this._lockObject)
             {
+                // With KeepBackup the data goes to a temporary file first, so a failed save leaves
+                // the current file untouched.
+                var writePath_ = this.KeepBackup ? path + TEMPORARY_EXTENSION : path;
                 try
                 {
                     // ファイルを開く
-                    using (var stream_ = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.None))
+                    using (var stream_ = new FileStream(writePath_, FileMode.Create, FileAccess.Write, FileShare.None))
                     {
                         // XmlWriterSettingsを設定
                         var settings_ = new XmlWriterSettings()
@@ -110,20 +136,62 @@
                             xmlWriter_.WriteEndDocument();
                         }
                     }
+                    if (writePath_ != path)
+                    {
+                        // Swap the finished file in; the previous one becomes the backup.
+                        if (File.Exists(path))
+                        {
+                            File.Replace(writePath_, path, path + BACKUP_EXTENSION);
+                        }
+                        else
+                        {
+                            File.Move(writePath_, path);
+                        }
+                    }
                     return true;
                 }
                 catch (IOException exception_)
                 {
                     this._trace(exception_);
+                    this.DeleteTemporary(writePath_, path);
                     // A locked file or missing directory is reported as false, as in ReadXml.
                     return false;
                 }
                 catch (Exception exception_)
                 {
                     this._trace(exception_);
+                    this.DeleteTemporary(writePath_, path);
                     throw exception_;
                 }
             }
         }
+
+        /// <summary>
+        /// Removes a leftover temporary file after a failed save. The real file is never touched:
+        /// when KeepBackup is off the two paths are equal and nothing is deleted.
+        /// </summary>
+        private void DeleteTemporary(string writePath, string path)
+        {
+            if (writePath == path)
+            {
+                return;
+            }
+            try
+            {
+                if (File.Exists(writePath))
+                {
+                    File.Delete(writePath);
+                }
+            }
+            catch (IOException exception_)
+            {
+                // The original failure stays the one reported to the caller.
+                this._trace(exception_);
+            }
+            catch (UnauthorizedAccessException exception_)
+            {
+                this._trace(exception_);
+            }
+        }
     }
 }
